When a document save, check or delete fails without the document service sending any text back, the caller gets a failed result with an empty message. The user cannot tell a stopped service from a timeout or an error status. A 200 whose body cannot be read is worse: the caller gets null instead of a result.

These operations should always return a result, and every failure should say in Spanish what went wrong. If a call that changes documents ends with its outcome unknown, the message should advise checking the document before repeating. Messages that the service does send must stay unchanged.

The methods that check, save and delete documents all end in the same way. They execute the request as an ApiResp, return response.Data when the status is 200, and otherwise build new ApiResp(true, response.Content). That works as long as the service answers with text, because its own words become the message. It breaks down in the cases where there are no words to pass on.

The first such case is a call that gets no answer at all. RestSharp normally reports a refused connection or a timeout through the response object rather than by throwing: the status code is 0, Content is null, and the cause sits in ErrorMessage and ResponseStatus. The present lines read neither of those two. The comment in CheckSaveDoc says the caller sees whatever text the server or transport returned, but the transport's text is never in Content, so that comment promises more than the code does.

The second case is an error status with no body, such as a 502 from something in front of the service. Content is then empty, and the status, the one useful fact left, is dropped. The third is a 200 whose body is empty or is not a readable ApiResp. The status test passes, Data is null, and the method returns null. A caller that goes straight to the result's members probably fails there with a null reference, far from the real cause.

Take SaveDoc with the service stopped. Today the status is 0, the else branch runs, and the caller receives new ApiResp(true, null). With the new behaviour the message starts with "No se ha recibido respuesta del servicio de documentos", carries the transport's error text in parentheses, and ends with the advice to check the document before repeating. The flag is true in both cases, so code that only looks at the flag keeps taking the same path.

Now take CheckSaveDoc answered by a 502 with an empty body. Today that gives a true flag and an empty message. Afterwards the message reads "El servicio de documentos ha devuelto el estado 502 (BadGateway) sin dar detalles.", with no advice appended, because a check has nothing to repeat with care. If the same 502 carries a body such as "Servicio en mantenimiento", the result is that exact text both before and after.

The advice matters because of what these operations do. A timeout on a save does not mean the document was not saved; it means only that the answer did not arrive. A user who sees a bare failure is likely to press save again, and for FS_SaveDoc or SaveAlbFactFromQsPed that may well mean a second document. The repository cannot find out what happened, but it can avoid suggesting that nothing did.

So the code needs to know which calls can change data, and that cannot be read from the HTTP method, since all of these are POSTs. I prefer to have each method say so explicitly. CheckSaveDoc, CheckAndReturnUpdatedDoc and CheckDeleteDoc pass false; SaveDoc, DeleteDoc, FS_SaveDoc and SaveAlbFactFromQsPed pass true. I take the three checks to be read-only from their names, which is probably right but should be confirmed against the service. If one of them does write, only its argument has to change.

I also need to decide when the outcome really is unknown. An empty 4xx is a refusal, so advising the user to look for a saved document would only confuse. Everything else that reaches this point is doubtful: no answer, a 5xx, an unreadable 200, or an unexpected success status such as 204. A refused connection certainly never reached the service, but a connection lost halfway also shows up as status 0, and telling them apart would mean inspecting exception types. Being cautious for both costs the user one look at the document.

The alternative closest to the present code is to append StatusDescription or ErrorMessage to response.Content inside each else branch. That would alter messages the service sends today, and it would repeat a growing decision in every method. The branches are already identical, so I move the sending and the mapping into one private method and let each public method keep only what is its own, namely the route, the body and the query values. The wording goes into a small static method next to it, which keeps the choice of text apart from the choice of result.

The order of the tests matters. A 200 with Data comes first and returns the service's object untouched. A non-200 with a body comes next and passes the body through exactly. The non-200 condition has to be there, because an unreadable 200 may have a non-empty body, for instance an HTML page, and showing that raw to the user would be no help. A body made only of whitespace counts as empty, since it tells the reader no more than a missing one.

In the wording, the timeout test has to come before the status 0 test, because a timeout normally has status 0 as well and would otherwise fall under the general text. For an error status I use the numeric code and the enum name instead of StatusDescription, because the reason phrase can be missing, notably over HTTP/2. A code without an enum name simply prints its number twice, which is clumsy but still clear.

An unreadable 200 changes from null to a result with the flag true, and that is the one place where a caller receives a different kind of value. A caller that tests for null today will no longer enter that branch. I think that is right, since these methods are declared to return an ApiResp and null explains nothing. It is still worth checking the calling code for such tests, and checking that no service route answers a successful save with an empty 200.

The signatures stay as they are, and so does the construction from the unit of work, which passes just its Proxy. Requests go out with the same routes, bodies and parameters. If the client is configured to throw on errors, Execute still throws as it does now, because I add no catch. Two descriptions need to follow: the opening comment's account of how ApiResp calls fail, and the summary of SaveAlbFactFromQsPed, which compares itself with CheckSaveDoc although its failures will now resemble those of SaveDoc.

A test should run the repository against a fake message handler and pin down each branch. A 200 with a valid ApiResp comes back as sent, and a 400 or 500 with a body gives precisely that body. An empty 400 on SaveDoc names the status and omits the advice, while an empty 502 on the same method includes it. An empty 200 yields a non-null result with the flag true. A handler that throws HttpRequestException should give the no-answer text, with the advice for SaveDoc and without it for CheckSaveDoc, and a timeout should give its own sentence.

@@ -2,7 +2,8 @@
  * Client for the document service, where each method sends one request through the base class's
  * client to a literal Docs/ route, mostly POSTing a DocDto or a small key object as JSON. Results
  * follow three conventions. ApiResp calls return the service's ApiResp on 200 and otherwise wrap
- * the response text in a new ApiResp with the flag true. The lookups by series and number turn 404
+ * the response text in a new ApiResp with the flag true. When there is no such text, or the 200
+ * cannot be read, the message is written here instead. The lookups by series and number turn 404
  * into a fixed not-found ApiResp. The list and number reads map 404 to an empty list or null and
  * throw on any other failure. No method keeps state between calls.
  */
@@ -24,82 +25,35 @@
             // noValidarEstoc is formatted into the route, where a bool renders as True or False.
             var request = new RestRequest(string.Format("Docs/CheckSaveDoc/{0}", noValidarEstoc), Method.Post);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else
-            {
-                // The raw response body becomes the message, so the caller sees whatever text the
-                // server or transport returned.
-                return new ApiResp(true, response.Content);
-            }
+            return EjecutaApiResp(request, modificaDatos: false);
         }
 
         public ApiResp CheckAndReturnUpdatedDoc(bool noValidarEstoc, DocDto doc)
         {
             var request = new RestRequest(string.Format("Docs/CheckAndReturnUpdatedDoc/{0}", noValidarEstoc), Method.Post);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else
-            {
-                return new ApiResp(true, response.Content);
-            }
+            return EjecutaApiResp(request, modificaDatos: false);
         }
 
         public ApiResp SaveDoc(DocDto doc)
         {
             var request = new RestRequest("Docs/Save", Method.Post);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else
-            {
-                return new ApiResp(true, response.Content);
-            }
+            return EjecutaApiResp(request, modificaDatos: true);
         }
 
         public ApiResp CheckDeleteDoc(DocDto doc)
         {
             var request = new RestRequest("Docs/CheckDeleteDoc", Method.Post);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else
-            {
-                return new ApiResp(true, response.Content);
-            }
+            return EjecutaApiResp(request, modificaDatos: false);
         }
 
         public ApiResp DeleteDoc(DocDto doc)
         {
             var request = new RestRequest("Docs/DeleteDoc", Method.Post);
             request.AddJsonBody(doc);
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else
-            {
-                return new ApiResp(true, response.Content);
-            }
+            return EjecutaApiResp(request, modificaDatos: true);
         }
 
         /// <summary>
@@ -117,16 +71,7 @@
             request.AddQueryParameter("noImprimir", noImprimir.ToString());
             request.AddQueryParameter("NoTransactions", NoTransactions.ToString());
             request.AddQueryParameter("NoEnviarVeriFactu", NoEnviarVeriFactu.ToString());
-            var response = proxy.Execute<ApiResp>(request);
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else
-            {
-                return new ApiResp(true, response.Content);
-            }
+            return EjecutaApiResp(request, modificaDatos: true);
         }
 
         public bool ExistDoc(string tipo, string serie, long numero)
@@ -297,23 +242,67 @@
 
         /// <summary>
         /// Facturar is sent as a True or False query value alongside the document body. Failure
-        /// handling matches CheckSaveDoc.
+        /// handling matches SaveDoc.
         /// </summary>
         public ApiResp SaveAlbFactFromQsPed(bool Facturar, DocDto docToProcess)
         {
             var request = new RestRequest("Docs/SaveAlbFactFromQsPed", Method.Post);
             request.AddQueryParameter("Facturar", Facturar.ToString());
             request.AddJsonBody(docToProcess);
+            return EjecutaApiResp(request, modificaDatos: true);
+        }
+
+        /// <summary>
+        /// Sends the request and always gives back an ApiResp, never null. modificaDatos says
+        /// whether the call can change stored documents, in which case a failure with an unknown
+        /// outcome also advises checking the document before repeating.
+        /// </summary>
+        private ApiResp EjecutaApiResp(RestRequest request, bool modificaDatos)
+        {
             var response = proxy.Execute<ApiResp>(request);
-
+            var estado = (int)response.StatusCode;
+
+            if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Data != null)
+            {
+                return response.Data;
+            }
+
+            // Text sent with an error status is passed on exactly as received. The body of an
+            // unreadable 200 is not a message, so it is left out.
+            if (response.StatusCode != System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(response.Content))
+            {
+                return new ApiResp(true, response.Content);
+            }
+
+            var mensaje = DescribeFallo(response);
+            // A 4xx is a refusal. After anything else the service may have applied the change.
+            var rechazada = estado >= 400 && estado < 500;
+            if (modificaDatos && !rechazada)
+            {
+                mensaje += " Compruebe el estado del documento antes de repetir, porque puede que el cambio se haya aplicado.";
+            }
+            return new ApiResp(true, mensaje);
+        }
+
+        /// <summary>
+        /// Message for an answer that brings no usable text of its own.
+        /// </summary>
+        private static string DescribeFallo(RestResponse<ApiResp> response)
+        {
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                return response.Data;
-            }
-            else
-            {
-                return new ApiResp(true, response.Content);
-            }
+                return "El servicio de documentos ha contestado, pero su respuesta no se puede leer.";
+            }
+            // A timeout normally has status 0 too, so it is checked before the general case.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return "El servicio de documentos no ha contestado a tiempo.";
+            }
+            if ((int)response.StatusCode == 0)
+            {
+                return "No se ha recibido respuesta del servicio de documentos (" + response.ErrorMessage + ").";
+            }
+            return string.Format("El servicio de documentos ha devuelto el estado {0} ({1}) sin dar detalles.", (int)response.StatusCode, response.StatusCode);
         }
 
         public async Task VeriFactuRegistraDocumentoAsync(EnumColeccionesAEAT.AEAT_TiposDocumentoEnum tipoDoc, List<SerieNumero> listFacts)
